Untagged decor data can only be read back as a grid. That loses information: when two stored cells share a coordinate only the last survives, and one cell outside the stored size makes the whole read throw. A tool that wants to inspect, repair or re-save such a map cannot get at what is really stored, and has to flatten the grid before it can write again. We want a way to read every stored cell in stored order, together with the stored width and height, ready to be written back. The existing grid read and the stored layout must not change.

The reader takes the width and height from the data, builds a two-dimensional array of that size and then assigns each record to the slot named by its own x and y. For showing a map that is a sensible shape. It is a poor shape for working on the stored data, because the step from records to grid throws information away.

The loss comes from the assignment at the end of the loop body, cells[x, y] = new DecorCell. Two records with the same x and y land in the same slot and the second silently replaces the first. A record whose x or y falls outside the stored size throws there, so none of the other cells reach the caller either. The comment beside the grid already admits both, so this is known behaviour, but there is no other way in for someone who needs the records themselves.

The writing side works from individual cells: for each one it writes X, Y, Rotation, a constant false and the prefab name. So the natural counterpart is a read that returns a flat array of cells plus the two sizes. I add CellsFromBytes, which returns a DecorCell array and hands back width and height through out parameters. Its result is then in the form ToBytes takes, and the caller need not walk a grid and skip its empty slots.

I considered making FromBytes tolerant instead, by skipping cells outside the size or keeping the first of two duplicates. That would change what an existing caller gets: the fallback path returns the result of FromBytes(bytes) directly, and bad data that fails loudly today would start to pass quietly. It would also still hide the odd records, which are exactly what a repair tool wants to see. Adding a second read leaves that path alone.

Both reads must decode a record in the same way, so the decoding moves into a private ReadCell that takes the BinaryReader. It reads the two Int16 coordinates, the float, the bool and the length-prefixed name in the same order as now, and keeps the rule that a length of zero gives a null Prefab. Copying the block would be shorter to do, but two copies of a binary layout can drift apart, and a single misread field shifts everything after it.

I do not build FromBytes on top of CellsFromBytes, although that looks tidy. Today the grid is filled while the records are read, so with an out-of-range cell followed by truncated data the assignment fails first. Reading all the records beforehand would turn that into an end-of-stream failure. Keeping the loop in FromBytes and sharing only the single record preserves the order of failures. The slot is now picked from the cell's X and Y, cast to short as the writer already does, since that is the width they were read at.

Take a stored size of 2 by 2 with two records, both at (0, 0), named "a" and then "b". FromBytes gives a grid whose slot (0, 0) holds "b", and "a" is gone; that stays so. CellsFromBytes gives two cells, "a" then "b", with width 2 and height 2. Add a third record at (5, 1) named "c": FromBytes throws on the assignment, before and after, while CellsFromBytes returns three cells, the last with X 5 and Y 1.

The count deserves some care. The present loop runs zero times for a negative count, so the grid simply stays empty. If I sized an array directly from that number, a negative count would throw and a damaged large one would reserve a lot of memory before the first record is read. I therefore collect into a List and convert it at the end, which needs System.Collections.Generic. Truncated data still throws from the reader, as it should, since there is no honest partial answer to give, except that a cut inside the last record's name only shortens that name, as it does now.

One limit remains. The bool in each record is read and dropped, and the writer always puts false. Data that carries true there will not come back byte for byte after a read and a write. Keeping it would need somewhere to hold it on DecorCell, which is a separate matter. The comment on the writing side names FromBytes as the one that discards it, so I reword it to cover both reads.

A test should pin down that writing cells, reading them with CellsFromBytes and writing them again with the returned sizes gives identical bytes, including a duplicate coordinate, a cell outside the size and a null name. A second should confirm that FromBytes still keeps the last duplicate and still throws for the outside cell. A third can check that a zero count gives an empty array with the sizes set.

@@ -2,8 +2,10 @@
  * Reads and writes the untagged decor layout that MapDecorCellSerializer falls back to when no
  * version tag is found. The layout is Int16 width and height, an Int32 cell count, then per cell
  * Int16 x, Int16 y, a float rotation, a bool and a length-prefixed prefab name stored one byte per
- * char.
+ * char. FromBytes places the cells on a grid, CellsFromBytes returns them as a flat array in stored
+ * order, which is the form ToBytes takes.
  */
+using System.Collections.Generic;
 using System.IO;
 using Map.Objects;
 
@@ -26,7 +28,7 @@
                     writer.Write((short) cell.X);
                     writer.Write((short) cell.Y);
                     writer.Write(cell.Rotation);
-                    // Written as a constant false; FromBytes reads it back but does not keep it.
+                    // Written as a constant false; both reads consume it but do not keep it.
                     writer.Write(false);
 
                     var nameInBytes = GetBytes(cell.Prefab);
@@ -48,33 +50,61 @@
                 var height = reader.ReadInt16();
 
                 // The grid comes from the stored size, so a cell with x or y outside it throws on
-                // assignment, and a repeated coordinate keeps the last cell read.
+                // assignment, and a repeated coordinate keeps the last cell read. CellsFromBytes
+                // returns such cells as they are stored.
                 var cells = new DecorCell[width, height];
 
                 var cellsLength = reader.ReadInt32();
 
                 for (var i = 0; i < cellsLength; i++)
                 {
-                    var x = reader.ReadInt16();
-                    var y = reader.ReadInt16();
-                    var rotation = reader.ReadSingle();
-                    var depth = reader.ReadBoolean();
-
-                    var length = reader.ReadInt16();
-                    string name = null;
-                    // A zero length yields a null Prefab, so both null and empty names come back
-                    // as null.
-                    if (length > 0)
-                    {
-                        var bytesData = reader.ReadBytes(length);
-                        name = GetString(bytesData);
-                    }
-
-                    cells[x, y] = new DecorCell {X = x, Y = y, Prefab = name, Rotation = rotation};
+                    var cell = ReadCell(reader);
+                    cells[(short) cell.X, (short) cell.Y] = cell;
                 }
 
                 return cells;
             }
+        }
+
+        // Keeps repeated coordinates and cells outside the stored size, unlike FromBytes.
+        public static DecorCell[] CellsFromBytes(byte[] bytes, out short width, out short height)
+        {
+            using (var mem = new MemoryStream(bytes))
+            {
+                var reader = new BinaryReader(mem);
+
+                width = reader.ReadInt16();
+                height = reader.ReadInt16();
+
+                // The list is not sized from the stored count, which may be damaged.
+                var cells = new List<DecorCell>();
+                var cellsLength = reader.ReadInt32();
+
+                for (var i = 0; i < cellsLength; i++)
+                {
+                    cells.Add(ReadCell(reader));
+                }
+
+                return cells.ToArray();
+            }
+        }
+
+        private static DecorCell ReadCell(BinaryReader reader)
+        {
+            var x = reader.ReadInt16();
+            var y = reader.ReadInt16();
+            var rotation = reader.ReadSingle();
+            reader.ReadBoolean();
+
+            var length = reader.ReadInt16();
+            string name = null;
+            // A zero length yields a null Prefab, so both null and empty names come back as null.
+            if (length > 0)
+            {
+                name = GetString(reader.ReadBytes(length));
+            }
+
+            return new DecorCell {X = x, Y = y, Prefab = name, Rotation = rotation};
         }
 
         private static string GetString(byte[] bytes)
